Holiday decorations cannot be brought back once they are hidden. The handler finds its placed prefabs again only by name with GameObject.Find, and that call never returns inactive objects. After a screen is hidden, showing it again does nothing. Finishing the holiday leaves the hidden decorations in the scene, and attaching the screen again may create a second copy. Decorations loaded through the proofs path probably carry a different name, so they cannot be toggled or removed at all. Show, hide, re-attach and finish should act on the decorations the handler placed, whether they are visible or not.

Every operation after placement goes back to the scene by name. AttachPrefabs instantiates or loads a prefab, parents it, and forgets it. SetScreenActive then calls GameObject.Find(pd.prefabName) for each entry, and DestroyScreenPrefabs does the same for every prefab of every screen. AttachPrefabs also uses GameObject.Find(pd.prefabName) as its "already placed" check. The file's own header states the contract: instance names must match PrefabData.prefabName.

That contract hides a real defect, because GameObject.Find only returns active objects. Take an entry with parentPrefab "MenuRoot" and prefabName "snowman". AttachScreenTo places an instance named "snowman" under MenuRoot. SetScreenActive(hol, false) finds it and deactivates it through TransformTools.SetActiveRecursively. SetScreenActive(hol, true) then calls GameObject.Find("snowman"), gets null because the object is inactive, and returns without doing anything. The decoration can never be shown again. The rest of the lifecycle fails the same way. Finish, while that screen is hidden, finds nothing and destroys nothing, so the inactive instance outlives the holiday. A later AttachScreenTo for the same screen also finds nothing, passes the duplicate check, and instantiates a second "snowman".

The proofs branch has a related problem. When pd.IsPreabInProofs is true, the object comes from World.LoadGuiObject(pd.prefabName, "santa", false). Judging by its own guard, which looks for an object named "santa", the returned object is probably named "santa" rather than prefabName. If so, none of the later Find(pd.prefabName) lookups ever reach it. SetScreenActive cannot toggle it and DestroyScreenPrefabs cannot remove it.

The root cause is that the handler throws away the one reference it reliably has, the GameObject it just created. My fix is to keep that reference. I will add a private dictionary from prefabName to the placed instance. Every successful placement in either branch of AttachPrefabs records the instance. Every later lookup consults the dictionary first. Keying by prefabName rather than by screen keeps today's semantics exactly. Names are already global: two screens that list the same prefabName share one instance, because the second attach sees the first instance and skips. A global name key preserves that.

I considered keying by EScreenID, or by the PrefabData object itself. A per-screen key would break the shared-name behaviour just described: screen B would not see screen A's hidden instance and would place a duplicate. Keying by PrefabData would tie the registry to serialized list entries that the inspector can rebuild. The name is what the existing code already treats as identity, so the registry speaks the same language.

Lookups go through a small helper that tries the registry and then falls back to GameObject.Find(prefabName). The fallback matters. Decorations placed by anything other than this handler, which exist today and are found by name today, are still found exactly as before. The duplicate check in AttachPrefabs, the toggle in SetScreenActive and the destroy loop all use this helper. Their observable behaviour only widens: they now reach objects they used to miss, and nothing they reached before is lost.

Stale entries need care. A placed instance can be destroyed without the handler knowing, for example when its parent is torn down. Unity overloads == on UnityEngine.Object so that a destroyed GameObject compares equal to null. The registry lookup therefore checks the stored reference with == null, drops the entry and reports no instance. In that case the helper falls back to GameObject.Find, which is today's behaviour, and AttachPrefabs can place a fresh copy.

DestroyScreenPrefabs keeps walking every screen and every prefab, as its comment says. Each instance it finds is destroyed, now including hidden ones and proofs-loaded ones. After the loop the whole registry is cleared, so a later attach starts clean. Destroy is deferred to the end of the frame. When two screens share a name, the second iteration can therefore reach the same object again, and the original code likewise called Destroy on it twice. I also guard Destroy with a null check. Today Destroy(null) is reached whenever Find misses, and it does nothing useful.

In the proofs branch the GameObject.Find("santa") guard stays where it is. The comment says this path deliberately skips loading while any "santa" is in the scene, and changing that is outside this task. What changes is that the registry check above it now catches a hidden santa placed by this handler. Today that hidden santa would slip past both Find calls and be loaded a second time.

The comments have to follow the code. The file header currently says placed prefabs are found again by name, which stops being the whole truth. The comment in SetScreenActive says the object is looked up by prefabName alone. The comment on the duplicate check in AttachPrefabs speaks only of an object already named prefabName. I will rewrite all three. The renaming comment in the instantiate branch stays accurate, because the name fallback still relies on the rename.

Callers see no change in signatures. Holiday holds a HolidayScreenHandler, and World calls DestroyScreenPrefabs on activeHoliday and activeDragon. Those calls keep compiling and now remove hidden decorations as well. The registry is initialised in the constructor next to holidayDictionary, matching the existing style, so it exists before Awake. Serialization is untouched, because the new field is a private Dictionary, which Unity does not serialize.

A test should pin down several things. It should place the "snowman" example, hide it, show it again, and expect the instance to be active. It should hide the screen, call Finish, and expect the instance to be gone. It should hide the screen, call AttachScreenTo again, and expect exactly one "snowman" under MenuRoot. It should place a proofs prefab and check that SetScreenActive(hol, false) deactivates the returned object whatever its name. Finally, it should destroy a placed instance externally, call AttachScreenTo, and check that a new instance appears and becomes the registered one.

@@ -1,8 +1,9 @@
 /*
  * Decorates game screens for a holiday: each HolidayScreen entry lists prefabs to parent under
  * named scene objects, plus an optional sound override. Lookups by screen id search HolidayScreens
- * linearly. Placed prefabs are later found again by name with GameObject.Find so they can be
- * toggled or destroyed, which means instance names must match each PrefabData.prefabName.
+ * linearly. Placed instances are remembered by PrefabData.prefabName, so they can be toggled or
+ * destroyed even while hidden or when loaded under another name; objects placed some other way
+ * are still found by prefabName with GameObject.Find, which only sees active objects.
  * AttachScreenTo places them, SetScreenActive shows or hides them, and Finish removes the prefabs
  * of every screen.
  */
@@ -20,12 +21,51 @@
     /// </summary>
     public Dictionary<EScreenID, int> holidayDictionary;
     bool isInitialized;
+    /// <summary>
+    /// Instances placed by AttachPrefabs, keyed by PrefabData.prefabName. Kept so that inactive
+    /// instances and instances loaded under another name can still be shown, hidden and
+    /// destroyed, which GameObject.Find alone cannot do.
+    /// </summary>
+    Dictionary<string, GameObject> placedPrefabs;
 
     public HolidayScreenHandler() {
         holidayDictionary = new Dictionary<EScreenID, int>();
+        placedPrefabs = new Dictionary<string, GameObject>();
     }
     void Awake() {
         isInitialized = false;
+    }
+    /// <summary>
+    /// Returns the instance placed for prefabName, or null when none was placed or it has since
+    /// been destroyed; a destroyed instance's entry is dropped.
+    /// </summary>
+    GameObject GetPlacedPrefab(string prefabName) {
+        if (string.IsNullOrEmpty(prefabName)) {
+            return null;
+        }
+        GameObject go;
+        if (!placedPrefabs.TryGetValue(prefabName, out go)) {
+            return null;
+        }
+        if (go == null) {
+            placedPrefabs.Remove(prefabName);
+            return null;
+        }
+        return go;
+    }
+    /// <summary>
+    /// Finds the instance of a prefab: first the one this handler placed, active or not, then an
+    /// active object named prefabName placed some other way.
+    /// </summary>
+    GameObject FindPrefabInstance(string prefabName) {
+        GameObject go = GetPlacedPrefab(prefabName);
+        if (go != null) {
+            return go;
+        }
+        return GameObject.Find(prefabName);
+    }
+    void RegisterPlacedPrefab(string prefabName, GameObject go) {
+        placedPrefabs[prefabName] = go;
     }
     void InitDictionary() {
         foreach (HolidayScreen screen in HolidayScreens) {
@@ -78,13 +118,18 @@
     }
 
     internal void DestroyScreenPrefabs() {
-        // Walks every screen, not just one, destroying each prefab instance found by its name.
+        // Walks every screen, not just one, destroying each prefab instance: the one this handler
+        // placed when there is one, hidden or not, otherwise an active object found by its name.
         for (int i = 0; i < HolidayScreens.Count; i++) {
             for (int j = 0; j < HolidayScreens[i].prefabs.Count; j++) {
-                GameObject go = GameObject.Find(HolidayScreens[i].prefabs[j].prefabName);
-                Destroy(go);
-            }
-        }
+                GameObject go = FindPrefabInstance(HolidayScreens[i].prefabs[j].prefabName);
+                if (go != null) {
+                    Destroy(go);
+                }
+            }
+        }
+        // Every placed instance is gone now, so a later AttachScreenTo places fresh ones.
+        placedPrefabs.Clear();
     }
 
     /// <summary>
@@ -106,12 +151,13 @@
         if (hol == null) {
             return;
         }
-        // Only entries with both parentPrefab and prefabName set are touched, but the object is
-        // looked up by prefabName alone.
+        // Only entries with both parentPrefab and prefabName set are touched. The instance this
+        // handler placed is used when there is one, so a screen hidden earlier can be shown
+        // again; otherwise an active object named prefabName is looked up.
         if (hol.prefabs != null && hol.prefabs.Count > 0) {
             foreach (PrefabData pd in hol.prefabs) {
                 if (!string.IsNullOrEmpty(pd.parentPrefab) && (!string.IsNullOrEmpty(pd.prefabName))) {
-                    GameObject parent = GameObject.Find(pd.prefabName);
+                    GameObject parent = FindPrefabInstance(pd.prefabName);
                     if (parent != null) {
                         TransformTools.SetActiveRecursively(parent, enable);
                     }
@@ -135,9 +181,10 @@
                     if (parent == null) {
                         continue;
                     }
-                    // An object already named prefabName means the prefab is placed, so a repeated
+                    // An instance placed earlier by this handler, even a hidden one, or an active
+                    // object already named prefabName means the prefab is placed, so a repeated
                     // AttachScreenTo call does not duplicate it.
-                    GameObject santa = GameObject.Find(pd.prefabName);
+                    GameObject santa = FindPrefabInstance(pd.prefabName);
                     if (santa != null) {
                         continue;
                     }
@@ -156,6 +203,7 @@
                             // under its parent.
                             go.transform.localScale = Vector3.one;
                             go.transform.localPosition = pd.positionInParent;
+                            RegisterPlacedPrefab(pd.prefabName, go);
                         }
                     } else {
                         // This path skips loading while any object named "santa" is in the scene,
@@ -166,6 +214,9 @@
                                 go.transform.parent = parent.transform;
                                 go.transform.localScale = Vector3.one;
                                 go.transform.localPosition = pd.positionInParent;
+                                // Remembered under prefabName whatever name the loader gave it,
+                                // so it can be toggled and destroyed like the other prefabs.
+                                RegisterPlacedPrefab(pd.prefabName, go);
                             }
                         }
                     }
